Queued buff effects only take hold when the event at the head of the queue is raised. If a battle step is skipped or cut short, everything behind it is stuck, and the next BeginDispatch silently throws it away. Callers need a way to bring a round to its end, or to catch up to a chosen event, with the skipped effects handled in queue order. Effects that belong to a buff still to be added must wait for it, and callers must be told. They should also see how much is pending and which event is next. Existing event calls must behave as now.

The queue has one strict rule: _FindNext looks only at the effect at _currentIndex, and if its effectEvent differs from the name asked for, nothing is handed out and the index stays put. That protects the order in which the effects were queued. It also means that one event nobody raises holds back every effect behind it, however many matching event methods are called later.

BeginDispatch then makes the loss permanent. It sets _currentIndex to 0 and clears _dispatched, and its own comment says that earlier effects go whether they were handled or not. Clearing is right for a new round, but a caller has no way to settle the old round first, and no way to learn that anything was left in it.

Take a queue of BeforeCast, Cast, Cast, ChangeHP, and a caller that cuts the casting short and raises only ChangeHP. Today the head is BeforeCast, so the comparison fails, the index stays at 0, and the health effect does not run. The next BeginDispatch drops all four. Nothing in these lines signals that to the caller.

Heroes and teams each own one of these managers and initialise it with their own holder, so a stuck queue probably leaves a hero or a whole team with buffs that missed their effects. Whether a given battle flow skips steps has to be checked there. The queue should offer a clean way out in any case, because only it knows what is still waiting.

One tempting answer is to let _FindNext search past the head for a matching effect. I reject it: ChangeHP would then run before BeforeCast and Cast, and the skipped entries would either be lost or need a second bookkeeping scheme beside the single index. Another is to have BeginDispatch finish the old round by itself. That would change what every present caller gets from it, including one that starts a new round precisely to abandon the old one. So catching up should be something the caller asks for.

I therefore add two public operations. FinishDispatch works through the pending effects from the head until none are left. FinishDispatchBefore takes an event name and does the same, but stops as soon as that event is at the head, so the caller can then raise it in the normal way. Both go through one private step, _RunNextEvent, which reads the name at the head and passes it to _FindNext and _HandleEffect, the same pair the event methods use. A run of equal events is thus consumed as one run, exactly as if the caller had raised it.

With the same four effects, and assuming their buffs are held, FinishDispatchBefore("ChangeHP") handles BeforeCast and moves the index to 1, then takes both Cast effects together and moves it to 3. The head is now ChangeHP, so it returns true with one effect pending, and the ordinary ChangeHP call consumes it. FinishDispatch on the same queue would carry on to index 4 and return true with nothing pending.

The name given to FinishDispatchBefore may not be in the queue at all. A plain loop until the name appears would then eat the whole round in search of it, which is the worst outcome for a misspelt or already handled event. So it first searches from _currentIndex onwards and, if there is no match, returns false without handling anything. If the named event is already at the head, the loop does not run and the result is true. When the name occurs twice, the nearest occurrence wins.

OnAddBuff needs separate care. Its summary says that AddBuff calls it right after adding a buff, so effects queued under that name may well be meant for a buff that is not held yet. Running them early would probably leave them with no buff to go to, and when the buff did arrive its effects would already be spent. I make the catch-up stop in front of such a run when any of its sources is missing from _buffs, and return false.

Suppose the queue is a Cast from source 3, an OnAddBuff from source 5 and a ChangeHP from source 5, and only buff 3 is held. FinishDispatch handles the Cast, stops at index 1 and returns false, with two effects pending and OnAddBuff next. Once AddBuff(5) has stored the buff, its call to OnAddBuff takes the index to 2, and a second FinishDispatch handles ChangeHP and returns true. A caller that knows the buff will never come can raise OnAddBuff itself and move on. I apply the wait to this one event only; for any other event, a missing buff gets the treatment it gets today, since holding the queue for it could block it for good.

False alone does not tell a caller why the queue stopped, so the state has to be readable. PendingCount is the queue length minus the index, and NextEvent is the name at the head, or null when nothing is pending. _FindNext can use both in place of its own index arithmetic, which keeps one definition of an empty queue and one of the head. Its results do not change: the index only grows while entries are consumed, so it never passes the length, and a count of zero means the same as the present comparison.

Buffs may act on the manager while they are being handled, so the loops read the live state on every turn instead of copying the queue. An effect queued by a buff during the catch-up is handled in the same pass, and a BeginDispatch from inside a buff simply leaves nothing more to do. The cost is that a buff which queues a new effect every time it is handled would keep FinishDispatch going forever; I accept that, since a cap would silently lose effects again. FinishDispatchBefore rechecks the count at the end, because a buff could have consumed the named effects on the way. If a buff throws, its run has already been consumed, so a later call resumes with the next one.

Some comments have to follow. The header says that events take effect only when they are called in queue order, and Dispatch says that an effect waits for its matching event method; neither is the whole truth any more. BeginDispatch should point to FinishDispatch for a caller who wants the leftovers handled, and OnAddBuff should mention the wait.

Tests should pin both examples with their return values, counts and the order in which the buffs are told. They should also check that an unknown name handles nothing, that an empty queue makes FinishDispatch return true and NextEvent null, and that two adjacent effects of one event and source still reach the buff as one group. One more case should raise ChangeHP out of order without catching up and confirm that it still does nothing.

@@ -2,7 +2,8 @@
  * Holds the buffs of one holder, keyed by buff id, and routes queued effects to them by event.
  * BeginDispatch clears the queue, Dispatch appends effects, and each named event method consumes
  * the effects at the head of the queue whose effectEvent equals its name. Events therefore take
- * effect only when they are called in the order their effects were queued. A consumed run is split
+ * effect only when they are called in the order their effects were queued. FinishDispatch and
+ * FinishDispatchBefore catch up on events that were never called. A consumed run is split
  * into groups of adjacent effects with the same source ID, and each group goes to the buff with
  * that ID. Buffs are created through the Game singleton's lsharpObject and receive the holder
  * given to Init.
@@ -80,6 +81,23 @@
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Number of queued effects that have not been consumed yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _dispatched.Count - _currentIndex; }
+        }
+
+        /// <summary>
+        /// The effectEvent at the head of the queue, the only event that can take effect now. Null
+        /// when nothing is pending.
+        /// </summary>
+        public string NextEvent
+        {
+            get { return PendingCount > 0 ? _dispatched[_currentIndex].effectEvent : null; }
+        }
+
         void Awake()
         {
 
@@ -345,7 +363,8 @@
 
         /// <summary>
         /// AddBuff also calls this right after adding a buff, so OnAddBuff effects at the head of
-        /// the queue are handled then.
+        /// the queue are handled then. FinishDispatch leaves them pending while a buff they come
+        /// from is not held; calling this directly consumes them anyway.
         /// </summary>
         public void OnAddBuff()
         {
@@ -361,14 +380,14 @@
         private List<adeffect> _FindNext(string name)
         {
             // The queue is used up, or nothing has been queued since BeginDispatch.
-            if (_currentIndex >= _dispatched.Count)
+            if (PendingCount == 0)
             {
                 return null;
             }
             // Only the head of the queue is checked, never later entries. For example, with
             // [BeforeCast, BeforeCast, Cast] queued, BeforeCast() returns the first two and leaves
             // the index at 2. Calling Cast() first returns null and leaves the index at 0.
-            if (_dispatched[_currentIndex].effectEvent == name)
+            if (NextEvent == name)
             {
                 var ret = new List<adeffect>();
                 while (_currentIndex < _dispatched.Count && _dispatched[_currentIndex].effectEvent == name)
@@ -446,7 +465,7 @@
         public void BeginDispatch()
         {
             // Starts a new round: the index returns to 0 and earlier effects, handled or not, are
-            // dropped.
+            // dropped. Call FinishDispatch first if the unhandled ones must still take effect.
             _currentIndex = 0;
             _dispatched.Clear();
         }
@@ -454,8 +473,75 @@
         public void Dispatch(adeffect eff)
         {
             // Only queues the effect; it reaches no buff until the matching event method is
-            // called.
+            // called or one of the FinishDispatch methods gets to it.
             _dispatched.Add(eff);
+        }
+
+        /// <summary>
+        /// Handles all pending effects in queue order, as if each event method were called in turn.
+        /// Returns true when nothing is left. Returns false when it stops at OnAddBuff effects
+        /// whose buff is not held yet; call it again after AddBuff.
+        /// </summary>
+        public bool FinishDispatch()
+        {
+            while (PendingCount > 0)
+            {
+                if (!_RunNextEvent())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the pending effects in front of the next effect for the named event, so that its
+        /// event method can be called. Returns true when that event is at the head of the queue.
+        /// Returns false, with nothing handled, when the event is not pending, and false when it
+        /// stops early for the same reason as FinishDispatch.
+        /// </summary>
+        public bool FinishDispatchBefore(string name)
+        {
+            // Without this check, a name that is not queued would use up the whole queue.
+            if (_dispatched.FindIndex(_currentIndex, eff => eff.effectEvent == name) < 0)
+            {
+                return false;
+            }
+
+            while (PendingCount > 0 && NextEvent != name)
+            {
+                if (!_RunNextEvent())
+                {
+                    return false;
+                }
+            }
+            // A buff may have consumed the named effects while it was being handled.
+            return PendingCount > 0;
+        }
+
+        private bool _RunNextEvent()
+        {
+            var name = NextEvent;
+            if (name == "OnAddBuff" && _IsWaitingForBuff())
+            {
+                return false;
+            }
+
+            _HandleEffect(name, _FindNext(name));
+            return true;
+        }
+
+        private bool _IsWaitingForBuff()
+        {
+            // Checks the whole OnAddBuff run at the head, because it is consumed in one go.
+            for (int i = _currentIndex; i < _dispatched.Count && _dispatched[i].effectEvent == "OnAddBuff"; ++i)
+            {
+                if (!_buffs.ContainsKey(_dispatched[i].effectSource.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
